A class block publishes its in-out parameters under transliterated names, but structured initial values that use those published names are rejected as illegal. Accept a published in-out name as a key and treat it as the declared parameter, so consumers can use the names they were given.

The header comment shows the mismatch. Parameters hands out a map of in-out parameters keyed by transliterated names, while CheckValue looks for a key among the inputs, then the in-outs, then the internal fields, and refuses everything else. That last step is the failed InternalFields lookup, which throws IllegalValueOfType at once. Anyone who takes a name from Parameters and puts it in an initial value is therefore refused whenever transliteration has altered the name.

I extend that failing branch instead of adding a check earlier. Every key that resolves today has already been handled by then, so declared names and ObjectId keep their meaning even if some in-out happens to transliterate to the same text. The value goes through the same CheckOp().CheckValue chain, and the result is keyed by the declared name, because code that reads the value probably expects declared names. Changing the keys of Parameters would also remove the mismatch, but it would break whoever relies on that map. Inputs stay out of scope, since Parameters does not expose them.

Suppose a block has one in-out named Скорость and Transliter turns it into Skorost. A value with the key Skorost throws today; with the new branch it gives a result holding Скорость with the checked value. A key such as Unknown, which matches nothing, throws the same IllegalValueOfType in both cases.

Two cases need a firm answer. If two in-outs transliterate to the same string, the key is ambiguous, so anything other than exactly one match is still refused. If a value names the same in-out both ways, adding both would hit a duplicate key in the result dictionary; checking dict for the declared name refuses this with the usual error, whichever key comes first. Tests should pin down the declared key in the result, both refusals, and ObjectId still resolving as an internal field. The comments that promise rejection of every other key have to change too.

@@ -2,8 +2,9 @@
  * Represents a class-style function block that also carries a list of program declarations.
  * Parameters exposes only its in-out parameters, as a map from transliterated names to type name
  * and retain flag. CheckValue validates a structured initial value key by key: it looks in the
- * input parameters first, then the in-out parameters, then a fixed table of internal fields, and
- * rejects any other key. Programs narrows the stored declarations down to the Program objects they
+ * input parameters first, then the in-out parameters, then a fixed table of internal fields, then
+ * the transliterated in-out names that Parameters exposes, and rejects any other key.
+ * Programs narrows the stored declarations down to the Program objects they
  * wrap. Printing is delegated to the class-block printer from the translation settings.
  */
 using System;
@@ -106,8 +107,10 @@
         /// <summary>
         /// A null value gives a Value holding an empty dictionary. A non-dictionary Obj throws
         /// IllegalValueOfType. A key present in both inputs and in-outs is checked as an input,
-        /// because of the continue. Keys naming output parameters reach the internal-field lookup
-        /// and throw unless listed there.
+        /// because of the continue. A key that is not an input, an in-out or an internal field may
+        /// still be the transliterated name of exactly one in-out; its value is then stored under
+        /// the declared name. Any other key throws, including those naming output parameters, and
+        /// so does giving one in-out under both of its names.
         /// </summary>
         public override Value CheckValue(Value value)
         {
@@ -136,7 +139,16 @@
                     DataType internalType;
                     if (!InternalFields.TryGetValue(key, out internalType))
                     {
-                        throw new IllegalValueOfType(this, value, null, null);
+                        var declaredKeys = InputOutputParams
+                            .Select(p => p.Key)
+                            .Where(k => Transliter.TransliteIdent(k) == key)
+                            .ToList();
+                        if (declaredKeys.Count != 1 || dict.ContainsKey(declaredKeys[0]))
+                            throw new IllegalValueOfType(this, value, null, null);
+
+                        var declaredKey = declaredKeys[0];
+                        result.Add(declaredKey, InputOutputParams[declaredKey].CheckOp().CheckValue(item.Value));
+                        continue;
                     }
 
                     // A key listed with a null type passes the check but is left out of the
